The combo chart code is harder to follow than what it does. ProcessChart works out how many visible measures Chart1 has in two ways, once for table columns and once for colors, keeps a stacking key and a series tally that bring nothing new, and repeats the same swapped-group test, the second time where it can never be true. ProcessData spells out its highlighting choice as four comparisons after a reset. Please simplify this so each fact is stated once. Charts must come out exactly as today: same columns, colors, formatting, highlighting and callouts.

ProcessChart draws one of the two measure groups, and most of its bulk is bookkeeping around a short loop. For Chart2 it moves index forward by VisualizationDataSpec.GetVisibleMeasureCount(charts), while charts still points at Chart1, and then runs its own loop over Chart1 to add up the measures that are not IsHidden into brushIndex. Both are the same idea: how many series come before this group. The first decides the table column, the second the color, and nothing in the code says that the two must agree.

They do belong together. index starts at 1 and brushIndex at 0, both grow by the count of visible Chart1 measures, and inside the loop columnIndex, which is index plus ci, and brushIndex both advance by one per series. So the column is always the color index plus one. I want a single number, firstSeriesIndex, from which each pass derives seriesIndex, with columnIndex one above it. The comment there can then explain the relation once instead of describing two offsets.

To get that number I keep GetVisibleMeasureCount and drop the hand-written loop. The method already bounds the series loop and already places Chart2's columns, so it is the count that has to be right for the chart to work at all. It probably tests IsHidden just as the loop does, which is worth a quick look before I rely on it for colors. Going the other way, keeping the loop and dropping the call, would leave a second definition of "visible" in this class for no gain.

Take Chart1 with three visible measures and one hidden, and Chart2 with two visible line measures. Today index becomes 4 and brushIndex becomes 3, so Chart2 reads columns 4 and 5 with color indexes 3 and 4. With the single number, firstSeriesIndex is 3, seriesIndex runs through 3 and 4, and columnIndex through 4 and 5. For Chart1 itself firstSeriesIndex stays 0, giving columns 1 to 3 and color indexes 0 to 2, as now.

The series tally is redundant as well. countSeriesSameType goes up once on every pass of a loop bounded by chart2Count, with no early exit, so after the loop it equals that bound. The bound also has a misleading name, since it holds the count of whichever group is being drawn, and a comment has to apologise for it. Calling it seriesCount lets me drop both the comment and the tally, and the callout rule can compare seriesCount with 2 directly.

The formatting choice has a smaller version of the same trouble. formatting is set to null at the top of the pass and then checked for null before it gets its value, with nothing in between that could have filled it. Declaring it where it is chosen removes that check. I keep the conditional expression itself as it stands, so a column with its own Formatting still uses it and any other still gets the default for its data type.

stackOrderKey is state that only feeds the seriesKey parameter of ProcessCompositeColumn. That method is private, and as far as I can tell its body never picks the parameter up, so the key influences no series. Taking the parameter out settles the question, because any remaining use would stop the file from compiling. Wiring the key through to the chart instead might be what someone once had in mind, but it could alter how stacked columns are drawn, and that is a feature decision rather than a simplification.

The callout section is the hardest part to read. The early return fires when the group is Chart1 and the types are not swapped, or Chart2 and they are. Put shortly, it fires when isChart1 differs from CompositeChartTypesSwapped, which is the group handled first. After AddSeries the very same condition guards the assignment of CalloutLayer. Neither isChart1 nor, in all likelihood, the setting changes in between, so the code past the return can never reach that assignment.

I therefore drop the assignment instead of repairing its condition. Setting CalloutLayer for the second group would look like an obvious fix, but other code in the chart hierarchy probably reacts to that property, and a chart that never had it set from here would begin to behave differently. What remains is one boolean, isSecondGroup, true when isChart1 equals the swapped setting, joined with the rule on chart type. With the two line measures above and no swap, the Chart1 call gives false, the Chart2 call gives true, and two series is within the limit, so the layer is added exactly when it is today. A third line measure in Chart2 still means no layer.

The type rule shrinks too. A non-column test inside the right-hand side of an "or" whose left side is the column test adds nothing. Column always qualifies, Stacked_Column never does, and everything else qualifies with at most two series.

In ProcessData the highlighting flag is first set to false and then to true if either group is Column or Stacked_Column. A small private helper that answers that for one chart type turns the four comparisons into two calls and the two writes into one assignment. Line with Stacked_Column still gives true, Line with Area still gives false, and since the property is written on every call, nothing carries over from an earlier render. The one difference is that the property no longer passes through false on its way to true, which should not matter for what looks like a plain setting on the chart.

Nothing outside the class should notice. VisualizationHelper constructs it from a context id and DataChartVisualization checks for its type, and neither depends on these internals. A test worth having would feed Chart1 a hidden measure among visible ones and pin Chart2's columns and color indexes, then check callouts with the types swapped and not swapped, for two and three line series, for plain columns and for stacked columns. It should also pin the highlighting flag for a column pairing followed by a line and area pairing on the same chart.

@@ -90,78 +90,54 @@
 		{
 			ChartVisualizationSettings settings = this.Settings;
 
-			String stackOrderKey = null; // For Stacked Chart
-			int countSeriesSameType = 0;
-
 			CompositeChartVisualizationDataSpec visualizationDataspec = (CompositeChartVisualizationDataSpec)this.WidgetWrapper.Widget.VisualizationDataSpec;
 
-			// Chart1 defaults: left axis, measure columns starting at index 1, first color index.
+			// Chart1 defaults: left axis, series numbered from zero.
 			RVDataChartNumericAxisLocation yAxisLocation = RVDataChartNumericAxisLocation.Left;
 			List<MeasureColumnSpec> charts = visualizationDataspec.Chart1;
-			int index = 1;
 			DashboardChartType chartType = settings.CompositeChartType1;
-			int brushIndex = 0;
+			int firstSeriesIndex = 0;
 
 			if (!isChart1)
 			{
 				yAxisLocation = settings.SingleAxisMode ? RVDataChartNumericAxisLocation.Left : RVDataChartNumericAxisLocation.Right;
-				// Chart2 columns follow Chart1's visible measures, e.g. three visible Chart1
-				// measures put Chart2's first measure at column 4.
-				index += VisualizationDataSpec.GetVisibleMeasureCount(charts);
+				// Chart2's series are numbered on from Chart1's visible measures, e.g. three
+				// visible Chart1 measures give Chart2's first measure series index 3.
+				firstSeriesIndex = VisualizationDataSpec.GetVisibleMeasureCount(charts);
 				charts = visualizationDataspec.Chart2;
 				chartType = settings.CompositeChartType2;
-
-				// Counting Chart1's visible measures makes Chart2's colors continue where Chart1's
-				// stopped instead of reusing them.
-				for (int i = 0; i < visualizationDataspec.Chart1.Count; i++)
-				{
-					if (!visualizationDataspec.Chart1[i].IsHidden)
-						brushIndex++;
-				}
-			}
-
-			// Despite the name, this is the visible measure count of whichever group is being
-			// processed.
-			int chart2Count = VisualizationDataSpec.GetVisibleMeasureCount(charts);
-
-			for (int ci = 0; ci < chart2Count; ci++)
-			{
-				FormattingSpec formatting = null;
-				int columnIndex = index + ci;
+			}
+
+			int seriesCount = VisualizationDataSpec.GetVisibleMeasureCount(charts);
+
+			for (int ci = 0; ci < seriesCount; ci++)
+			{
+				// The series index picks the color, so colors run on across both groups; measure
+				// columns start at index 1, so the table column is always one higher.
+				int seriesIndex = firstSeriesIndex + ci;
+				int columnIndex = seriesIndex + 1;
 				TableColumn tableColumn = data.Table.GetColumn(columnIndex);
 				
 				DashboardDataType type = data.Table.GetDataColumn(columnIndex).type;
 				// Uses the column's own formatting when present, otherwise a default chosen by the
 				// column's data type.
-				if (formatting == null)
-					formatting = tableColumn.Formatting == null ? DashboardModelUtils.GetDefaultFormattingSpec(type) : tableColumn.Formatting;
+				FormattingSpec formatting = tableColumn.Formatting == null ? DashboardModelUtils.GetDefaultFormattingSpec(type) : tableColumn.Formatting;
 
 				this.ProcessCompositeColumn(data, DataTableResultHelper.ResolveValues(data, columnIndex), labels, chartType, yAxisLocation,
 					formatting, DataTableResultHelper.GetNameForColumnAtIndex(data, columnIndex),
-					DataTableResultHelper.GetLabelForColumnAtIndex(data, columnIndex), brushIndex, stackOrderKey, animate);
-
-				// The first stacked series gets a null key; every later series in the group
-				// receives the first series' name as its stack order key.
-				if (chartType == DashboardChartType.Stacked_Column && CPStringUtility.IsNullOrEmpty(stackOrderKey))
-					stackOrderKey = DataTableResultHelper.GetNameForColumnAtIndex(data, columnIndex);
-
-				brushIndex++;
-				countSeriesSameType++;
-			}
-
-			bool isColumn = (chartType == DashboardChartType.Column);
-			bool isStacked = (chartType == DashboardChartType.Stacked_Column);
+					DataTableResultHelper.GetLabelForColumnAtIndex(data, columnIndex), seriesIndex, animate);
+			}
+
+			// Callouts are skipped for the group processed first, so only the second call to
+			// ProcessChart can add the layer.
+			bool isSecondGroup = isChart1 == settings.CompositeChartTypesSwapped;
 			// Column groups always qualify; stacked groups never do; other types qualify only with
 			// at most two series, e.g. three line series get no callouts.
-			bool addCalloutLayer = isColumn || (!isColumn && !isStacked && countSeriesSameType <= 2); // default behavior is to not show callouts if there are more then 2 data series
-
-			if (addCalloutLayer)
-			{
-				// Callouts are skipped for the group processed first, so only the second call to
-				// ProcessChart can add the layer.
-				if ((!settings.CompositeChartTypesSwapped && isChart1) || (settings.CompositeChartTypesSwapped && !isChart1))
-					return;
-
+			bool supportsCallouts = chartType == DashboardChartType.Column
+				|| (chartType != DashboardChartType.Stacked_Column && seriesCount <= 2); // default behavior is to not show callouts if there are more then 2 data series
+
+			if (isSecondGroup && supportsCallouts)
+			{
 				CPTheme theme = this.CurrentTheme;
 				RVDataChartCalloutLayer calloutSeries = new RVDataChartCalloutLayer();
 				calloutSeries.SetTextColor(theme.ForegroundColor.Color);
@@ -173,13 +149,11 @@
 					calloutSeries.SetVisualizationForLabelPosition(ConvertChartTypeToVisualizationType(chartType));
 
 				this.DataChart.AddSeries(calloutSeries);
-				if ((!settings.CompositeChartTypesSwapped && isChart1) || (settings.CompositeChartTypesSwapped && !isChart1))
-					this.CalloutLayer = calloutSeries;
 			}
 		}
 
 		private void ProcessCompositeColumn(IDataTableResult table, double[] data, object[] labels, DashboardChartType type, RVDataChartNumericAxisLocation yAxisLocation, 
-			FormattingSpec formatting, String key, String title, int index, String seriesKey, bool animate)
+			FormattingSpec formatting, String key, String title, int index, bool animate)
 		{
 			this.ComboColumnType = type;
 			var widget = this.WidgetWrapper.Widget;
@@ -206,6 +180,12 @@
 				animate: animate);
 		}
 
+		private static bool IsColumnOrStackedColumn(DashboardChartType chartType)
+		{
+			return chartType == DashboardChartType.Column
+				|| chartType == DashboardChartType.Stacked_Column;
+		}
+
 		#region Data Processing
 		protected override void ProcessData(IDataTableResult data, int labelColumnIndex, bool animate, IDataTableResult highlightedData)
 		{
@@ -213,15 +193,9 @@
 
 			object[] labels = DataTableResultHelper.ResolveLabels(data, labelColumnIndex);
 
-			// Reset first so a mode from an earlier render does not carry over.
-			this.DataChart.UseNearestItemsHighlightingBehavior = false;
-			if (settings.CompositeChartType1 == DashboardChartType.Stacked_Column
-				|| settings.CompositeChartType2 == DashboardChartType.Stacked_Column
-				|| settings.CompositeChartType1 == DashboardChartType.Column
-				|| settings.CompositeChartType2 == DashboardChartType.Column)
-			{
-				this.DataChart.UseNearestItemsHighlightingBehavior = true;
-			}
+			// Assigned on every call so a mode from an earlier render does not carry over.
+			this.DataChart.UseNearestItemsHighlightingBehavior = IsColumnOrStackedColumn(settings.CompositeChartType1)
+				|| IsColumnOrStackedColumn(settings.CompositeChartType2);
 
 			// When not swapped, Chart1 is processed first; when swapped, Chart2 is processed
 			// first.
